Make the progress of a volume wipe truthful. Today the cluster tip stage always reports zero, however long it walks through the files. A free-space wipe run alone starts at 10% and stops at 90%, and a file-record wipe run alone starts at 90%. Removing the record files is not reported at all. Progress should run from start to end over just the parts chosen, and advance in every one of them. With all parts chosen, keep today's proportions. A volume should keep the choice it started with, even if settings change midway. What gets overwritten and recorded must stay the same.

The wipe of a volume has three optional parts: cluster tips, free space and file records. Each one reports progress with figures that only make sense if all three run. The free-space part computes 0.1 plus 0.8 times its own fraction, the record part computes 0.9 plus 0.1 times its fraction, and the tip part passes a plain 0. The proportions are written into the arithmetic of each part, and no part knows whether the others are going to run.

The consequences are easy to work out. If only file records are chosen and the count is 100000, the report at file 50000 is 0.9 + 0.1 * 0.5, which is 0.95, although half the files are still to be created. If only free space is chosen, the first megabyte is reported a little above 0.1 and the last one around 0.9. If only tips are chosen, the figure is 0 from the first file to the last, which looks like a hang on a volume with many files.

So the split has to depend on the choice. I keep the present proportions as shares of 0.1, 0.8 and 0.1, and divide each by the sum of the shares that were chosen. With all three the sum is 1 and the ranges are 0 to 0.1, 0.1 to 0.9 and 0.9 to 1, as they are now. With a single part, that part gets the whole range. Tips and records together get half each.

I considered weighing the parts by estimated work, such as free bytes times passes against the number of files. That needs a cost per file set against a cost per megabyte, and any such figure would be a guess that differs between a spinning disk and a flash drive. The fixed shares are crude too, but they keep today's picture in the full case and they are simple to check.

The mapping belongs in one place. A small private class holds the run, the root and the sum of chosen shares. Its Part method moves the range on to the next part, reports its beginning, runs it and reports its end. Its Report method takes a fraction of the current part between 0 and 1 and turns it into a fraction of the volume. The three wiping methods then speak only about their own work, and the constants 0.1, 0.8 and 0.9 disappear from their bodies.

The shares are only right if the choice does not move underneath them. The settings page writes to the same Parameter object, and at present each property is read just before its part begins. If a part were switched on after the sum was taken, the range would overrun. I therefore read the three switches once when a volume begins. A switch changed during the wipe then counts from the next volume on, which is a visible difference but also the more predictable behaviour.

The tip part needs a real fraction, and the difficulty is that the number of files is unknown at the start. Counting them first would mean walking the whole volume twice. Used bytes would be a poor measure, because the cost of a tip hardly depends on the length of its file: one huge file would swallow most of the range in one step.

Instead I let the folder tree divide the range. The root has a share of 1, each folder splits its share evenly among its entries, and a subfolder carries its slice onto the stack. Take a root holding files a and b, a link, and a folder c with two files. Every entry at the root is worth 0.25. File a is reached at 0 and b at 0.25. The link counts as done straight away, so c starts at 0.75 and its second file is reached at 0.875. After it the sum is 1. Today every report of that walk would carry 0.

This estimate is uneven when one folder holds nearly all files, but it never goes backwards and it always arrives. For that, everything that is not wiped has to give its slice back: links, other mounted volumes, the wipe's own folders, empty folders and folders that cannot be read. The last two add their whole share at once. If one of these were forgotten, the part would finish short of its end.

Mixing that bookkeeping with the opening and wiping of files would make the loop hard to follow, so I separate the walk into an iterator that yields each file with the fraction done before it. The rules about what is followed move with it unchanged, and so does the order: the files of a folder first, its subfolders from the stack afterwards. The wiping method keeps the tip arithmetic, the skipped records for files that cannot be opened and the closing total.

The interval between tip reports needs attention as well. At present the test is on the number of files wiped, so a run of files that cannot be opened reports nothing for as long as the counter is not a multiple of 100, and reports every time while it is. Counting the files looked at gives a steady report every 100 files, including those whose length ends exactly on a cluster boundary. The name passed along is still the full path of the current file.

For free space I keep the calculation by passes but correct its yardstick. The first pass can only be measured against the free space read beforehand. Every later pass rewrites the filler that already exists, so the amount the previous pass wrote is the better expectation. With 1000 MB reported free and 900 MB actually filled, a second pass of two that has written 450 MB stands at (1 + 0.45) / 2, or 0.725, under the present rule and at 0.75 under the new one, as fractions of the part. Each pass is also capped at its own end, in case space freed by another program lets it write more than expected.

The record part creates up to 100000 small files and then deletes them in one silent call. Deleting that many files probably takes time comparable to creating them, so I give each half of the part. The files already sit in subfolders of 1000, which makes a subfolder a natural step for removal. In the records-only example, file 50000 is now reported as 0.25. The deletion in the finally block stays, because it still has to clear everything after a cancellation or an error, and it removes the emptied work folder in the normal case. I do not look for cancellation while removing, since the files have to go either way.

A test should pin down the ranges for each single part and for all three together: the first report of a volume is 0, the last is 1, and none is lower than the one before it. A tree with an empty folder, a link and a file on an exact cluster boundary would guard the returned slices. It remains to be checked that the run accepts a report of exactly 1 just before the target is marked done; a fraction of the target is probably what it expects. The records written for tips, free space and file records should be compared too, as their texts and sizes must not move.

@@ -26,6 +26,10 @@
         private const int MaximumRecords = 100000;
         private const int RecordPayload = 512;
         private const int FilesPerFolder = 1000;
+        private const int ReportInterval = 100;
+        private const double ClusterTipsShare = 0.1;
+        private const double FreeSpaceShare = 0.8;
+        private const double FileRecordsShare = 0.1;
         private const string WorkFolderPrefix = ".qualerio-wipe-";
 
         #endregion
@@ -95,18 +99,7 @@
                 {
                     try
                     {
-                        if (Parameter.EraseClusterTips)
-                        {
-                            WipeClusterTips(run, root);
-                        }
-                        if (Parameter.EraseFreeSpace)
-                        {
-                            WipeFreeSpace(run, root, drive.TotalFreeSpace);
-                        }
-                        if (Parameter.EraseMFTRecords)
-                        {
-                            WipeFileRecords(run, root);
-                        }
+                        WipeVolume(run, drive);
                     }
                     catch (OperationCanceledException)
                     {
@@ -123,10 +116,39 @@
         }
 
         /// <summary>
+        /// Runs the chosen parts on the volume one after another. The choice is read once, so that the
+        /// progress shared among the parts holds even if the settings change meanwhile.
+        /// </summary>
+        private static void WipeVolume(TaskRun run, DriveInfo drive)
+        {
+            string root = drive.Name;
+            bool clusterTips = Parameter.EraseClusterTips;
+            bool freeSpace = Parameter.EraseFreeSpace;
+            bool fileRecords = Parameter.EraseMFTRecords;
+            double shares = (clusterTips ? ClusterTipsShare : 0)
+                + (freeSpace ? FreeSpaceShare : 0)
+                + (fileRecords ? FileRecordsShare : 0);
+            var progress = new VolumeProgress(run, root, shares);
+            if (clusterTips)
+            {
+                progress.Part(ClusterTipsShare, () => WipeClusterTips(run, root, progress));
+            }
+            if (freeSpace)
+            {
+                progress.Part(FreeSpaceShare, () => WipeFreeSpace(run, root, drive.TotalFreeSpace, progress));
+            }
+            if (fileRecords)
+            {
+                progress.Part(FileRecordsShare, () => WipeFileRecords(run, root, progress));
+            }
+        }
+
+        /// <summary>
         /// Fills the free space with every pass of the method, each pass from the start of the
-        /// filler, then removes the filler.
-        /// </summary>
-        private static void WipeFreeSpace(TaskRun run, string root, long free)
+        /// filler, then removes the filler. The progress of the first pass is measured against the
+        /// free space, that of each later pass against what the pass before it filled.
+        /// </summary>
+        private static void WipeFreeSpace(TaskRun run, string root, long free, VolumeProgress progress)
         {
             string folder = WorkFolder(root);
             IReadOnlyList<int> passes = Overwriter.Passes(run.Method);
@@ -136,7 +158,8 @@
                 for (int pass = 0; pass < passes.Count; pass++)
                 {
                     int done = pass;
-                    filled = Fill(folder, passes[pass], run.Token, written => run.ReportProgress(root, 0.1 + 0.8 * (done + (double)written / Math.Max(free, 1)) / passes.Count));
+                    double expected = Math.Max(pass == 0 ? free : filled, 1);
+                    filled = Fill(folder, passes[pass], run.Token, written => progress.Report(root, (done + Math.Min(1, written / expected)) / passes.Count));
                 }
             }
             finally
@@ -211,59 +234,88 @@
         /// Overwrites the slack after the end of each file up to its cluster boundary, keeping the
         /// file's content, attributes and times. Other volumes mounted below the root are left out.
         /// </summary>
-        private static void WipeClusterTips(TaskRun run, string root)
+        private static void WipeClusterTips(TaskRun run, string root, VolumeProgress progress)
         {
             long cluster = FileSystemField(root, 1, DefaultClusterSize);
+            int looked = 0;
+            int files = 0;
+            long bytes = 0;
+            foreach ((FileInfo file, double done) in FilesBelow(root, run.Token))
+            {
+                if (looked % ReportInterval == 0)
+                {
+                    progress.Report(file.FullName, done);
+                }
+                looked++;
+                long tip = (cluster - file.Length % cluster) % cluster;
+                if (file.Length == 0 || tip == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    WipeTip(file, tip, run);
+                    files++;
+                    bytes += tip;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    run.Record(file.FullName, 0, XmlObjectResult.Skipped, ex.Message);
+                }
+            }
+            run.Record(root, bytes, XmlObjectResult.Erased, string.Format(Strings.ClusterTipsWiped, files));
+        }
+
+        /// <summary>
+        /// The files of the volume, each with the fraction of the walk done before it. Each folder
+        /// splits its share of the walk evenly among its entries, so that no count is needed
+        /// beforehand. Links, other volumes mounted below the root, the wipe's own folders and
+        /// folders that cannot be read are left out; their share counts as done.
+        /// </summary>
+        private static IEnumerable<(FileInfo File, double Done)> FilesBelow(string root, CancellationToken token)
+        {
             var otherRoots = new HashSet<string>(DriveInfo.GetDrives().Select(d => d.Name.TrimEnd(Path.DirectorySeparatorChar)));
             otherRoots.Remove(root.TrimEnd(Path.DirectorySeparatorChar));
-            int files = 0;
-            long bytes = 0;
-            var folders = new Stack<string>(new[] { root });
+            double done = 0;
+            var folders = new Stack<(string Folder, double Share)>();
+            folders.Push((root, 1));
             while (folders.Count > 0)
             {
+                (string folder, double share) = folders.Pop();
                 FileSystemInfo[] entries;
                 try
                 {
-                    entries = new DirectoryInfo(folders.Pop()).GetFileSystemInfos();
+                    entries = new DirectoryInfo(folder).GetFileSystemInfos();
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
+                    entries = new FileSystemInfo[0];
+                }
+                if (entries.Length == 0)
+                {
+                    done += share;
                     continue;
                 }
-                foreach (FileSystemInfo entry in entries.Where(e => (e.Attributes & FileAttributes.ReparsePoint) == 0))
-                {
-                    run.Token.ThrowIfCancellationRequested();
-                    if (entry is DirectoryInfo)
-                    {
-                        if (!otherRoots.Contains(entry.FullName) && !entry.Name.StartsWith(WorkFolderPrefix, StringComparison.Ordinal))
-                        {
-                            folders.Push(entry.FullName);
-                        }
+                double each = share / entries.Length;
+                foreach (FileSystemInfo entry in entries)
+                {
+                    token.ThrowIfCancellationRequested();
+                    bool link = (entry.Attributes & FileAttributes.ReparsePoint) != 0;
+                    if (!link && entry is DirectoryInfo
+                        && !otherRoots.Contains(entry.FullName)
+                        && !entry.Name.StartsWith(WorkFolderPrefix, StringComparison.Ordinal))
+                    {
+                        // Its share counts as done entry by entry, once the folder is walked.
+                        folders.Push((entry.FullName, each));
                         continue;
                     }
-                    var file = (FileInfo)entry;
-                    long tip = (cluster - file.Length % cluster) % cluster;
-                    if (file.Length == 0 || tip == 0)
-                    {
-                        continue;
-                    }
-                    try
-                    {
-                        WipeTip(file, tip, run);
-                        files++;
-                        bytes += tip;
-                    }
-                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                    {
-                        run.Record(file.FullName, 0, XmlObjectResult.Skipped, ex.Message);
-                    }
-                    if (files % 100 == 0)
-                    {
-                        run.ReportProgress(file.FullName, 0);
-                    }
-                }
-            }
-            run.Record(root, bytes, XmlObjectResult.Erased, string.Format(Strings.ClusterTipsWiped, files));
+                    if (!link && entry is FileInfo file)
+                    {
+                        yield return (file, done);
+                    }
+                    done += each;
+                }
+            }
         }
 
         /// <summary>
@@ -311,8 +363,9 @@
         /// <summary>
         /// Overwrites freed file-table records by creating many small files, as many as the volume
         /// has free records (at most <see cref="MaximumRecords"/>) or takes, and removing them.
-        /// </summary>
-        private static void WipeFileRecords(TaskRun run, string root)
+        /// Creating them is the first half of the progress, removing them the second.
+        /// </summary>
+        private static void WipeFileRecords(TaskRun run, string root, VolumeProgress progress)
         {
             long count = Math.Min(MaximumRecords, FileSystemField(root, 6, MaximumRecords));
             string folder = WorkFolder(root);
@@ -332,10 +385,16 @@
                     {
                         break;
                     }
-                    if (made % FilesPerFolder == 0)
-                    {
-                        run.ReportProgress(root, 0.9 + 0.1 * made / count);
-                    }
+                    if (made % ReportInterval == 0)
+                    {
+                        progress.Report(root, 0.5 * made / count);
+                    }
+                }
+                string[] subs = Directory.GetDirectories(folder);
+                for (int i = 0; i < subs.Length; i++)
+                {
+                    Directory.Delete(subs[i], true);
+                    progress.Report(root, 0.5 + 0.5 * (i + 1) / subs.Length);
                 }
             }
             finally
@@ -351,6 +410,54 @@
         private static string WorkFolder(string root)
         {
             return Directory.CreateDirectory(Path.Combine(root, WorkFolderPrefix + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        #endregion
+
+        #region Progress
+
+        /// <summary>
+        /// The progress of one volume's wipe: the chosen parts divide the whole among them, each in
+        /// proportion to its share.
+        /// </summary>
+        private sealed class VolumeProgress
+        {
+            private readonly TaskRun run;
+            private readonly string root;
+            private readonly double shares;
+            private double start;
+            private double size;
+
+            /// <summary>
+            /// Starts at zero; <paramref name="shares"/> is the sum of the shares of the chosen parts.
+            /// </summary>
+            public VolumeProgress(TaskRun run, string root, double shares)
+            {
+                this.run = run;
+                this.root = root;
+                this.shares = shares;
+            }
+
+            /// <summary>
+            /// Runs a part in the range that follows the part before it, reporting its start and end.
+            /// </summary>
+            public void Part(double share, Action wipe)
+            {
+                start += size;
+                size = share / shares;
+                Report(root, 0);
+                wipe();
+                Report(root, 1);
+            }
+
+            /// <summary>
+            /// Reports the object at work and the fraction of the current part that is done.
+            /// </summary>
+            public void Report(string name, double done)
+            {
+                double within = Math.Max(0, Math.Min(1, done));
+                run.ReportProgress(name, Math.Min(1, start + size * within));
+            }
         }
 
         #endregion
